The command ID table starts at 101 and ends with a bound that is one past the last command, but that rule exists only as a comment. Code that validates a received number or keeps a per-command table must repeat the comparison and the offset, and can easily be off by one. Offer a ready-made check, a command count and a zero-based position, leaving every existing ID unchanged.

CommandIDDef carries its own bounds. OSA_CMD_ID_START is 101, the same value as OSA_CMD_AP_DFB, and OSA_CMD_ID_END is 265, one past the last command at 264. The comment on the start member spells out the rule, START <= id < END, 164 in all, but nothing in code applies it. Anyone who needs the rule has to write the comparison again. The end bound is the trap, because its name reads like a last valid ID, and a check written with <= lets 265 through.

The obvious shortcut, Enum.IsDefined, does not help. OSA_CMD_ID_END is a named member, so 265 counts as defined although it is no command. The offset has the same problem: a table with one slot per command needs 164 entries, and subtracting the start from 265 gives 164, just past the last slot. I want the half-open comparison and the subtraction to live together, next to the enum whose bounds they use.

I put them in a small static class, CommandIDRange, with Count, IsCommand and ToIndex. Adding more members to the enum, such as a count, would be the other route, but a count of 164 would take the same value as a real command in that range and would muddy name lookups. A separate class leaves the enum's names and values as they are. IsCommand takes either an int, for a raw number that has not been trusted yet, or a CommandIDDef. Everything is derived from the two bound members, so when a command is added and the end moves up, the check and the count follow without a second number to maintain. Count is a compile-time constant, so assemblies that use it need rebuilding after such a change, just as they do for the enum's own values.

With 101, a hand-written subtraction gives 0, and ToIndex gives 0 as well. With 264, IsCommand is true and ToIndex gives 163, the last slot. With 265, a <= comparison against the end bound says yes today, while IsCommand says no and ToIndex throws ArgumentOutOfRangeException. I prefer an exception there to returning -1, since a caller with an untrusted number can ask IsCommand first, and a silent -1 would only move the failure to the array access.

A test should pin both edges: 100 and 265 rejected, 101 and 264 accepted, for the int and the enum form alike. It should also check that Count is 164, that ToIndex maps 101 to 0 and 264 to Count - 1, and that it throws for OSA_CMD_ID_END. The comment on the start member should point to the new class, so that a reader who finds the rule also finds the code that applies it. Existing comparisons elsewhere, if there are any, keep working and can move over separately.

@@ -209,7 +209,8 @@
 	{
 		/// <summary>
 		/// ID_START shares 101 with OSA_CMD_AP_DFB, and ID_END, 265, is one past the last command
-		/// at 264, so the command IDs satisfy START &lt;= id &lt; END, 164 in all.
+		/// at 264, so the command IDs satisfy START &lt;= id &lt; END, 164 in all. CommandIDRange
+		/// applies this rule.
 		/// </summary>
 		OSA_CMD_ID_START	=	101,
 		OSA_CMD_AP_DFB		=	101,
@@ -423,6 +424,40 @@
 	};
 	#endregion
 
+	#region OSA コマンドID範囲判定
+	/// <summary>
+	/// Range check and zero-based position for CommandIDDef, derived from its two bound members.
+	/// </summary>
+	public static class CommandIDRange
+	{
+		/// <summary>Number of command IDs; OSA_CMD_ID_END itself is not counted.</summary>
+		public const int Count = (int)CommandIDDef.OSA_CMD_ID_END - (int)CommandIDDef.OSA_CMD_ID_START;
+
+		/// <summary>True if the number is a command ID; false for OSA_CMD_ID_END.</summary>
+		public static bool IsCommand(int id)
+		{
+			return (int)CommandIDDef.OSA_CMD_ID_START <= id && id < (int)CommandIDDef.OSA_CMD_ID_END;
+		}
+
+		/// <summary>True if the value is a command ID; false for OSA_CMD_ID_END.</summary>
+		public static bool IsCommand(CommandIDDef id)
+		{
+			return IsCommand((int)id);
+		}
+
+		/// <summary>
+		/// Position of a command in a table of Count entries, 0 for the first command. Throws
+		/// ArgumentOutOfRangeException if the value is not a command ID.
+		/// </summary>
+		public static int ToIndex(CommandIDDef id)
+		{
+			if (!IsCommand(id))
+				throw new ArgumentOutOfRangeException("id");
+			return (int)id - (int)CommandIDDef.OSA_CMD_ID_START;
+		}
+	}
+	#endregion
+
 	#region 測定コマンド
 	/// <summary>
 	/// 測定コマンド
